Releasing the area camera after a slow, careful drag still sends it gliding, because even the gentlest finger movement feeds the glide in full. That makes it hard to place the view exactly. A slow drag should leave the camera where the finger lets go, a brisk flick should glide as it does now, and speeds in between should blend smoothly without a sudden jump.

The move state keeps m_lastMove as a running average of moveVector and hands it to the idle state, which uses it for the glide after release. The average takes every sample at full value, whatever the finger's speed. A player who inches the view into position therefore still hands over a non-zero move, and the camera drifts past the spot they chose. Nothing in the averaging separates a deliberate placement from a flick.

I want finger speed to decide how much of each sample enters the average. The weight is zero up to 100 screen pixels per second, one from 400 upwards, and linear in between. I prefer a ramp to a single cutoff because a cutoff would let two nearly identical drags end very differently. Weighting each sample also suits the existing average better than a check at release would: it needs no extra state, and a flick that slows to a careful finish loses its earlier momentum by halves each frame. Speed has to come from screen pixels, not from moveVector, since world distance per pixel changes with the view and the same gesture would otherwise be judged differently.

Take a frame time of 1/60 second and a steady drag whose moveVector has length 1 for every pixel. At 1 pixel per frame the average climbs towards 1 today, and that is what the glide starts from. The finger moves at 60 pixels per second, so the new weight is 0 and the average stays at zero. At 10 pixels per frame, or 600 per second, the weight is 1 and the average climbs towards 10 both before and after. At 4 pixels per frame, or 240 per second, the weight is about 0.47, so the average heads for roughly 1.9 instead of 4.

The pixel distance must be read before m_lastPos takes the new position, otherwise it is always zero. A frame time of zero, as when the game's time scale is stopped, gives no usable speed; there I keep the full weight, so such a drag behaves as it does now and nothing divides by zero. If an earlier frame was skipped without recording the position, the next distance spans more than one frame and the speed reads high. The worst result is a glide no stronger than today's. A motionless finger contributes a zero move either way, so holding still decays the average exactly as before.

The two speeds are in raw pixels, so they probably deserve a try on both dense and coarse screens. The constructors keep their signatures, and the handover to the idle state that the tests assert on is unaffected. The header comment promises a glide on every release, so it needs to mention slow movement. A test should pin down that a drag below 100 pixels per second hands over a zero move, that one above 400 hands over the same move as today, and that a zero frame time keeps the full move.

@@ -3,7 +3,9 @@
  * watches the touches. A second finger switches to the double-touch state, and a held finger that
  * has travelled MoveSwitchValue in total hands over to the move state. The move state drags the
  * camera across the ground, converting screen pixels into world distance. When the finger lifts,
- * it returns to idle and passes along its smoothed last move, so the camera keeps gliding.
+ * it returns to idle and passes along its smoothed last move, so the camera keeps gliding. Slow
+ * finger movement counts little or not at all in that average, so a careful drag ends where the
+ * finger is released.
  */
 using UnityEngine;
 
@@ -155,9 +157,26 @@
         #endregion
 
         #region // データ更新
+        // The finger's travel has to be measured before m_lastPos is overwritten.
+        float glideWeight = GlideWeight((m_pos1 - m_lastPos).magnitude);
         m_lastPos = m_pos1;
         // This running average is handed to the idle state to drive the glide after release.
-        m_lastMove = (m_lastMove + moveVector) / 2f;
+        // Each move is weighted by finger speed, so slow positioning does not build up a glide.
+        m_lastMove = (m_lastMove + moveVector * glideWeight) / 2f;
         #endregion
     }
+
+    // Returns how much of this frame's move feeds the glide, from 0 (slow drag) to 1 (flick).
+    // For example, 4 px in 1/60 s is 240 px/s, which gives (240 - 100) / 300 = 0.47.
+    private static float GlideWeight(float pixels)
+    {
+        // Finger speeds in screen pixels per second.
+        const float noGlideSpeed = 100f;
+        const float fullGlideSpeed = 400f;
+
+        // No speed can be measured while the time scale is stopped, so the move counts in full.
+        if (Time.deltaTime <= 0f){ return 1f; }
+
+        return Mathf.InverseLerp(noGlideSpeed, fullGlideSpeed, pixels / Time.deltaTime);
+    }
 }
